The tray tests only check which service actions are enabled while the service is Running, and they never click Restart at all. Cover the Stopped state's enabled items and the Restart menu action, including its error path, so regressions there are caught.

The icon test pins the enabled pattern for Start, Stop and Restart only when the service file says "Running", giving false, true, true. The menu test then starts from "Stopped" and clicks Start and Stop, but it never asserts what is enabled before the first click. If the tray wrongly enabled Stop or Restart for a stopped service, nothing would fail. Restart is never exercised in any test, even though it is one of the three service actions offered in the context menu.

The Stopped case costs one assertion right after the tray is built in the existing start/stop test. It reuses the same Select over the three names that the icon test uses, expecting true, false, false. This is cheaper than a separate test, and it fits the flow that test already follows. Restart gets its own test instead of a third step in the start/stop test, because that test already ends on the read-only error path and would get hard to follow.

The Restart test starts from "Running" and clicks Restart. The service file must still read "Running" afterwards, and Ui.Boxes must be empty. The items must still show false, true, true, so a state refresh after the click does not lose track. I check the status item with StartsWith("Status: Running") rather than a full match. No status.json is written here, and the relay suffix is probably something other than the "VPS Connected" seen in the icon test. The test then marks the service file read-only and clicks Restart again. It expects a single error box with the same caption and "Error: Access to service" prefix that a failed Start produces. This probably holds because both paths write through the same fake service file.

For example, a "Stopped" service today gives no check at all on Stop.Enabled. With the new assertion, Stop.Enabled must be false. Restart on a running service is untested today. Afterwards it must leave "Running" in the file and show no box. No existing check is loosened.

@@ -48,6 +48,8 @@
     {
         File.WriteAllText(Ui.Service(name), "Stopped");
         using var tray = new TrayApplicationContext(name);
+        // While the service is Stopped, only Start is enabled.
+        Assert.Equal(new[] { true, false, false }, new[] { "Start", "Stop", "Restart" }.Select(i => Item(tray, i).Enabled));
         Item(tray, "Start").PerformClick();
         Assert.Equal("Running", File.ReadAllText(Ui.Service(name)));
         Assert.True(Item(tray, "Stop").Enabled);
@@ -59,6 +61,23 @@
         Item(tray, "Start").PerformClick();
         // A failed start shows one error box captioned with the instance name and carrying the
         // exception's message.
+        Assert.StartsWith($"SQL Connector ({name}) — Error: Access to service", Assert.Single(Ui.Boxes));
+    });
+
+    [Fact]
+    public void Menu_restart_keeps_the_service_running_or_shows_the_error() => Ui.Run(name =>
+    {
+        File.WriteAllText(Ui.Service(name), "Running");
+        using var tray = new TrayApplicationContext(name);
+        Item(tray, "Restart").PerformClick();
+        Assert.Equal("Running", File.ReadAllText(Ui.Service(name)));
+        Assert.StartsWith("Status: Running", Item(tray, "Status:").Text);
+        Assert.Equal(new[] { false, true, true }, new[] { "Start", "Stop", "Restart" }.Select(i => Item(tray, i).Enabled));
+        Assert.Empty(Ui.Boxes);
+
+        File.SetAttributes(Ui.Service(name), FileAttributes.ReadOnly);
+        Item(tray, "Restart").PerformClick();
+        // A failed restart shows the same single error box as a failed start.
         Assert.StartsWith($"SQL Connector ({name}) — Error: Access to service", Assert.Single(Ui.Boxes));
     });
 
